The online tests only follow the happy path, and their helpers assume every step worked. If hosting leaves no room name, or the second player's join is not clicked or fails, Join just waits for a tumbleweed and eventually times out with no hint of the cause. Calling Round after the game has ended, or with an empty choice, crashes inside the helper instead of failing clearly. There are also no cases for joining a name that was never hosted, a malformed name, or joining again once the game has started.

The file drives the online mode through Play with the host and a second player in one process. Host starts a game, presses "host", lets the second player list rooms and returns GameOptions.singleton.currentMatchName. Join passes that name straight into "p2 join " and then waits in Play.RunUntil for Play.Tumbleweed() to be non-null. Round reads Showdown().roundNumber, optionally taps and picks a choice for the host, sends the second player's choice and waits until the round moves on or the game ends.

Each helper trusts the step before it. Host returns whatever currentMatchName holds. The only check that the name looks like a room name is in the first test, so a test that calls Join uses the name without checking it. If hosting did not produce a name, Join sends "p2 join " with an empty name. That is not on screen. The wait for the tumbleweed then runs until it times out, and the failure is reported as a timeout, not as a missing room. The same happens when the name is fine but the item is not listed yet, or when the join is tried and fails with "error: Join match failed". The stale-room test shows that message is recorded in Play.Log.

Round has two crash paths of its own. Its first line dereferences Showdown(), which the helper's own doc comment says becomes null once the Showdown object is gone. Its last-round wait allows for that. So a test that calls Round once too many gets a NullReferenceException from inside the helper. An empty hostChoice makes hostChoice[0] throw IndexOutOfRangeException after the host has already tapped twice. Neither failure says what the test did wrong.

So I want the helpers to check their inputs and fail at the step that went wrong. I also want to cover the join edge cases the current tests skip. Those are a well-formed name that nobody hosts, names that cannot be room names at all, and a second join by a player who is already in the game.

In Host, I check the name before returning it with the same pattern the first test uses, Assert.Matches("^[1-9]{3}$", name). Every test that builds on Host then fails at hosting if the room was never made. The first test keeps its own assertion. It is now redundant, but it still states the rule where it is tested, and I loosen no check. The doc comment gets a sentence saying the name is checked. Example: if currentMatchName is null, Host returns null today and Join sends "p2 join ". With the check, Assert.Matches fails right away and reports the null actual value.

In Join, I keep the name in a local so I can refer to it again. After "p2 join", I assert that Play did not record "p2 join NAME: not on screen", and that Play.Log does not contain "error: Join match failed". Both strings come from the existing tests, so they are the texts Play and the game really produce. I use Assert.DoesNotContain because Assert.Contains is already used on Play.Log, so the pair fits whatever type the log is. Checking before the wait matters. The wait is the slow part and also the one with the least useful message.

I considered the other approach the code suggests, which is to shorten or wrap the RunUntil wait in Join. That would still report a timeout and would make slow machines flaky. Checking the concrete outcomes Play already records is cheaper and names the cause.

In Round, I assert that Showdown() is not null before reading roundNumber, with a message that the game has already ended. I also assert that hostChoice is either null (the documented miss) or non-empty. I use Assert.True with a message rather than Assert.NotNull so the failure says why. The round-number wait stays as it is, and so does the null tolerance in its condition, because the last round of a game still ends with the showdown gone. The helper's summary comment still holds: null means the host misses.

Three new cases cover the join edge cases. The first hosts a room and has the second player ask to join a different, well-formed name. Room names are random digits from 1 to 9, so a fixed name could collide. I pick "111" unless the hosted name is "111", and then "222". The expected result is the same "not on screen" line the stale-room test expects. The room should still have a single player, and "hide WaitingMSG" should not have appeared. The test then joins by the real name and waits for the tumbleweed. That proves a bad request does not spoil the room. Example: if the host gets "347", the second player tries "111". Play records "p2 join 111: not on screen", and the players list keeps only the host. Then "p2 join 347" starts the game.

The second new case is a Theory over names that no room can have: "abc", "012" (contains a zero) and "1234" (four digits). Each should give the "not on screen" line and leave the host alone. These probably never reach the network. The point is that a malformed name cannot slip through and join or break the hosted room.

The third new case joins, then sends "p2 join" with the same name again. Once the game has started, the room list is probably no longer on the second player's screen. So the expected result is the "not on screen" line, still exactly two players, and three hearts on each side, the way the joining test already counts them. This pins down that a repeated join cannot add a player or reset the game mid-match.

Some things stay as they are. Host, Join and Round keep their names and signatures. All existing assertions keep their texts. The existing tests should pass unchanged, because on the happy path every new helper check holds. One thing still has to be confirmed when running: that Play.Saw matches the "not on screen" lines for names that were never in the list exactly as it does for stale ones. Every existing unlisted join in this file shows that format, so it is probably so.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Running 0.1 s after hosting lets the room exist before the second player lists rooms; the
-    /// returned match name is what p2 joins by.
+    /// returned match name is what p2 joins by. It is checked here, so a host that made no room
+    /// fails at hosting rather than later in a join or a wait.
     /// </summary>
     static string Host()
     {
@@ -29,12 +30,20 @@
         Play.Run(0.1f);
         Play.Do("p2 find");
         Play.Run(0.1f);
-        return GameOptions.singleton.currentMatchName;
+        var name = GameOptions.singleton.currentMatchName;
+        // Room names are three digits, each from 1 to 9.
+        Assert.Matches("^[1-9]{3}$", name);
+        return name;
     }
 
     static void Join()
     {
-        Play.Do("p2 join " + Host());
+        var name = Host();
+        Play.Do("p2 join " + name);
+        // A join that was not on screen or that failed would otherwise only show as a timeout in
+        // the wait below.
+        Assert.False(Play.Saw("p2 join " + name + ": not on screen"));
+        Assert.DoesNotContain("error: Join match failed", Play.Log);
         Play.RunUntil(() => Play.Tumbleweed() != null);
     }
 
@@ -43,7 +52,10 @@
     {
         // The round number is read first so the wait below can end when it grows; the wait also
         // ends on a result message or when the showdown is gone, so the last round of a game does
-        // not time out.
+        // not time out. A round asked for after the game has ended, or an empty host choice, fails
+        // here with a reason instead of crashing inside the helper.
+        Assert.True(Showdown() != null, "Round needs a running showdown; the game has already ended");
+        Assert.True(hostChoice == null || hostChoice.Length > 0, "hostChoice must be null for a miss or name a choice");
         var round = Showdown().roundNumber;
         if (hostChoice != null)
         {
@@ -70,6 +82,35 @@
     }
 
     [Fact]
+    public void JoiningANameThatIsNotHostedLeavesTheRoomWaiting()
+    {
+        var name = Host();
+        // Room names are random, so the unhosted name is picked to differ from the hosted one.
+        var other = name == "111" ? "222" : "111";
+        Play.Do("p2 join " + other);
+        Assert.True(Play.Saw("p2 join " + other + ": not on screen"));
+        Assert.Single(Showdown().players);
+        Assert.False(Play.Saw("hide WaitingMSG"));
+        // The hosted room can still be joined afterwards.
+        Play.Do("p2 join " + name);
+        Play.RunUntil(() => Play.Tumbleweed() != null);
+        Assert.Equal(2, Showdown().players.Count);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("012")]
+    [InlineData("1234")]
+    public void JoiningANameNoRoomCanHaveFindsNothing(string badName)
+    {
+        Host();
+        Play.Do("p2 join " + badName);
+        Assert.True(Play.Saw("p2 join " + badName + ": not on screen"));
+        Assert.Single(Showdown().players);
+        Assert.False(Play.Saw("hide WaitingMSG"));
+    }
+
+    [Fact]
     public void JoiningStartsTheGameWithHeartsOnBothSides()
     {
         Join();
@@ -79,6 +120,19 @@
         Assert.Equal(3, GameObject.Find("PlayerHearts").transform.Cast<Transform>().Count());
         Assert.Equal(3, GameObject.Find("EnemyHearts").transform.Cast<Transform>().Count());
         Assert.Equal(2, Showdown().players.Count);
+    }
+
+    [Fact]
+    public void JoiningAgainAfterTheGameStartedChangesNothing()
+    {
+        Join();
+        var name = GameOptions.singleton.currentMatchName;
+        // Once play has started the room list is gone, so a second join finds nothing to click.
+        Play.Do("p2 join " + name);
+        Assert.True(Play.Saw("p2 join " + name + ": not on screen"));
+        Assert.Equal(2, Showdown().players.Count);
+        Assert.Equal(3, GameObject.Find("PlayerHearts").transform.Cast<Transform>().Count());
+        Assert.Equal(3, GameObject.Find("EnemyHearts").transform.Cast<Transform>().Count());
     }
 
     [Fact]
